The settings screen keeps one plate list for kilograms and one for pounds. The rule for which list applies is written out twice, once when the list is loaded and once when it is saved. Saving also carries two copies of the code that turns the plates into stored text, differing only in the unit. A change to the rule or the entry format has to be made in every copy, or a user's plates could be saved where they are not read back. State each once. Stored keys, stored text and on-screen behaviour must stay exactly as they are.

The plate inventory lives in two settings, `PlatesKg` and `PlatesLb`, and the `massunit` setting decides which one is in play. `OnAppearing` tests whether the unit equals "kg" and passes one of the two names to `GeneratePlatesArray`. `SaveEquipments` makes the same test again and then writes to one of the same two names. The two decisions agree today, but only because two separate conditions happen to say the same thing. A comment in `OnAppearing` even has to point out that its choice matches the one made on saving.

Inside `SaveEquipments` the repetition goes further. Each branch has its own loop over `platesItems`, its own test for the placeholder row with `Id` -1, its own separator handling and its own format string. The two loops differ only in the name of the local variable and the key at the end. The unit never influences how an entry is written, so there is no reason for the serialization to sit inside the unit decision at all.

The risk is in the next change rather than in the present result. If someone adds a field to the entry format and touches only the kilogram loop, users on pounds keep getting the old form, and nothing fails until those entries are parsed. If someone alters the unit rule on one side only, plates are loaded from one list and saved over the other. Both mistakes are easy to make and hard to notice when testing with a single unit.

I separate the two questions. A small private method, `GetPlatesKey`, answers which setting holds the plates for the current unit, and both `OnAppearing` and `SaveEquipments` ask it. `SaveEquipments` then builds the text once and stores it under that key. I put the method just ahead of `GeneratePlatesArray`, since that is the method its result is passed to on loading, and its summary carries the rule about units other than "kg", so the comment in `OnAppearing` can shrink to a reminder that saving uses the same key.

One alternative is to let `GeneratePlatesArray` work out the key for itself and lose its argument. That would hide the choice from the loading side and change a signature that other parts of this partial class might use, for no further gain. Another is to keep the branches in `SaveEquipments` and move only the loop into a helper, but the key rule would still exist twice, and that is the half that can send plates to the wrong list.

For the text itself I use `string.Join` over the filtered and formatted plates. It puts the separator only between elements, which is precisely what the hand-written check for an empty string achieves now. The two could differ only if an entry were itself empty, and that cannot happen because the format string always contributes two underscores. The `Where` and `Select` calls need `System.Linq`, so that import comes along. They also need `platesItems` to be a typed collection of `PlateModel`, which it very probably is, given that the loops already walk it as such.

Take a unit of "kg" with a plate of key 10, count 4, not a system plate, then one of key 5, count 2, a system plate, and then the placeholder. The present loop starts from an empty string, appends `10_4_False`, adds a bar, appends `5_2_True` and skips the placeholder, so `PlatesKg` receives `10_4_False|5_2_True`. The new expression drops the placeholder, formats the two plates in the same order and joins them into the same text, and `GetPlatesKey` returns `PlatesKg`.

With the unit "lb" and a single system plate of key 45 and count 20, both versions store `45_20_True` under `PlatesLb`, with no bar anywhere. If only the placeholder is left, the present loop never appends anything and stores an empty string. Joining an empty sequence also gives an empty string, so the key still exists afterwards and the defaults do not come back. I keep the comment that explains this, because it is the least obvious consequence of the code.

A unit that is neither "kg" nor "lb" falls to the pound list in both places now, and the conditional in `GetPlatesKey` keeps that. I leave a missing `massunit` alone: reading `Value` from it fails today in both methods and still does. The code-behind calls `OnAppearing` without arguments, and its signature does not move, so nothing there has to follow.

A test should pin the stored text rather than the shape of the code. It should cover two plates plus the placeholder for each unit, checking both the key and the exact string, and the list holding only the placeholder, which must store an empty string. A save followed by a load under the same unit should give back the same weights, counts and system flags. One case with an unfamiliar unit should confirm that loading and saving both use `PlatesLb`, since that fallback is now stated in a single place.

@@ -13,6 +13,7 @@
 using SolmeVel.Constants;
 using Plugin.Settings;
 using System.Collections.Generic;
+using System.Linq;
 using SolmeVel.Localize;
 using Xamarin.Forms;
 using System.Text.RegularExpressions;
@@ -260,16 +261,8 @@
                 LocalDBManager.Instance.SetDBSetting("PlatesLb", platesLb);
             }
 
-            // Any unit other than "kg" loads the pound list, matching the choice SaveEquipments
-            // makes when it writes.
-            if (LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg")
-            {
-                GeneratePlatesArray("PlatesKg");
-            }
-            else
-            {
-               GeneratePlatesArray("PlatesLb");
-            }
+            // SaveEquipments writes back to this same key.
+            GeneratePlatesArray(GetPlatesKey());
 
 
         }
@@ -315,6 +308,15 @@
         }
 
 
+
+        /// <summary>
+        /// Names the setting that holds the plate list for the current mass unit. Any unit other
+        /// than "kg" uses the pound list.
+        /// </summary>
+        private string GetPlatesKey()
+        {
+            return LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? "PlatesKg" : "PlatesLb";
+        }
 
         /// <summary>
         /// Rebuilds both collections from one stored plate string. A segment is used only if it
@@ -742,44 +744,16 @@
         /// </summary>
         private void SaveEquipments()
         {
-            if (LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg")
-            {
-                string platesKg = "";
-                foreach (PlateModel plate in platesItems)
-                {
-                    // Skips the placeholder and puts '|' only between entries. For example, two
-                    // plates give "10_4_False|5_2_True".
-                    if (plate.Id != -1)
-                    {
-                        if (platesKg != "")
-                        {
-                            platesKg += "|";
-                        }
-                        platesKg += string.Format("{0}_{1}_{2}", plate.Key, plate.Value, plate.IsSystemPlates);
-                    }
-                }
-                // If every plate was deleted, an empty string is stored. The key then exists, so
-                // OnAppearing does not reseed defaults, and parsing yields one segment that fails
-                // the three-part check; only the placeholder appears.
-                LocalDBManager.Instance.SetDBSetting("PlatesKg", platesKg);
-            }
-            else
-            {
-                string platesLb = "";
-                foreach (PlateModel plate in platesItems)
-                {
-                    if (plate.Id != -1)
-                    {
-                        if (platesLb != "")
-                        {
-                            platesLb += "|";
-                        }
-                        // Same serialization for the pound list, stored under its own key.
-                        platesLb += string.Format("{0}_{1}_{2}", plate.Key, plate.Value, plate.IsSystemPlates);
-                    }
-                }
-                LocalDBManager.Instance.SetDBSetting("PlatesLb", platesLb);
-            }
+            // Skips the placeholder and puts '|' only between entries. For example, two plates
+            // give "10_4_False|5_2_True".
+            var plates = string.Join("|", platesItems
+                .Where(plate => plate.Id != -1)
+                .Select(plate => string.Format("{0}_{1}_{2}", plate.Key, plate.Value, plate.IsSystemPlates)));
+
+            // If every plate was deleted, an empty string is stored. The key then exists, so
+            // OnAppearing does not reseed defaults, and parsing yields one segment that fails
+            // the three-part check; only the placeholder appears.
+            LocalDBManager.Instance.SetDBSetting(GetPlatesKey(), plates);
         }
     }
 }
